Converting identity provider events is hard to maintain. Twenty-one event types each repeat the same multi-line call with object id, upper-cased name, server name, credentials and remote address, so the few events that really differ are lost among the copies. The first four values are all strings, so a swapped pair would go unnoticed by the compiler. Please restructure the conversion so that these uniform events sit together in a compact form that is easy to compare and extend, and the special cases stand out. Every event must still produce the same entry, and unknown events must fail exactly as today.

The conversion is one long switch on the event name. Most of its branches do the same thing: they call one method on LogEntryAuditFactory with the object id as text, the object name in upper case, the server name, the credentials and the remote address, then break. The only real information in such a branch is the pairing of an event name with a factory method, yet each one takes eight lines or more to say it. Twenty-one events follow that form.

The cost is in reading and reviewing. The id, the name, the server name and the credentials are all strings, so a branch that swaps two of them still compiles and writes a misleading audit entry. When each argument has its own line and the branch is one of many, nobody compares them closely. The branches that deviate on purpose, such as the one that passes the raw UserName for a login that needs a password change, look almost the same as the ones that do not.

I want the uniform events in a table keyed by event name, and only the irregular ones left in the switch. Each table entry pairs a name with a small lambda whose parameters arrive in the order in which the factory takes them. That puts the argument lists directly under one another, nearly identical, so a deviation is easy to see. A new event of this shape needs one entry.

I consider moving the uniform branches into a second method with its own switch, which would need no table at all. The trouble is where to upper-case the name. If that happens once at the top of the second method, an unknown event whose ObjectName is null fails with a NullReferenceException instead of the ArgumentException it gets today. If it happens in each case, the repetition comes back. With a table I can look the event up first and prepare the name only once the event is known.

Storing the factory methods directly as method groups would be shorter still. That requires naming the type of the remote address in the delegate, and it only works if every factory method can be converted to exactly that signature. Lambdas avoid both conditions: they make the same calls with the same argument expressions as the current branches, so overload resolution should land on the same methods. The delegate therefore takes the EventLogModel last, and each lambda reads RemoteIpAddress from it.

Passing the model has a second benefit. Two events, UserNeedPasswordChange and UserNeedPasswordChangeCleared, call ToString on the remote address before handing it over, while the other nineteen pass it as it is. I keep that difference inside those two entries, with the comment that explains it. A record with a null address therefore still fails for those two events as it does now; changing that is a separate decision and does not belong in a restructuring.

The lookup goes in the default branch of the switch. The irregular events are matched first, and anything else is tried against the table. If the name is not there, the same ArgumentException is thrown, with the text "Unknown idp event type." and the parameter name idpLog. An event is listed either in the switch or in the table, so the two do not compete.

A null event name needs care. Today a switch on a null string simply reaches the default branch and throws ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead, with a different parameter name and message. I test for null before the lookup so that this case keeps its present outcome. The table uses StringComparer.Ordinal, which matches the case-sensitive comparison that the switch performs.

Take an ApiScopeCreated record with ObjectName "orders.read". Today its branch calls AuditApiScopeCreated with the id text, "ORDERS.READ", the server name, the credentials and the remote address. With the table, the switch falls to its default branch, the lookup finds the entry, and the lambda calls the same method with the same five values in the same order. The time stamping after the switch applies to it just as before, because the result is still assigned to logEntry.

Now take the name "apiscopecreated" in lower case with a null ObjectName. Today no case matches, and the default branch throws ArgumentException without touching the object name. In the new form the ordinal lookup misses, and the same exception is thrown before ToUpperInvariant is reached. For a listed event such as UserDeleted with a null ObjectName, both forms fail on the upper-casing, so nothing shifts there either.

UserCreated is the one borderline event. It looks like the uniform ones, but after the factory call it fills in the log level when the entry leaves it undefined. I leave it in the switch, since a table entry that does extra work would blur the rule that an entry is only a name and a call. Its comment should say why it stays, because otherwise somebody will probably tidy it into the table and drop the fallback. UserClaimsUpdated builds a LogEntrySystem and has no place in the table either.

BootstrapTokenUpdated also deserves attention, because it maps to AuditBootstrapTokenConsumed rather than to a method with a matching name. In a table where nearly every name resembles its factory method, that pairing could be taken for a typing mistake. Its existing comment moves with it. The three bootstrap token failures take no object name, so they remain in the switch.

Several comments stop being true once the branches move. The summary of ConvertIdpLog speaks of names listed in the switch, the note above the switch says that most branches using ObjectName upper-case it, and the raw UserName remark refers to neighbouring login-failure branches that will no longer be neighbours. The overview at the top should also mention both the switch and the table. I adjust each of them along with the code.

Tests should pin down the mapping and the failures. For every one of the twenty-one names, a record with a mixed-case object name should produce the entry that its factory method gives for the upper-cased name, with particular attention to BootstrapTokenUpdated and the two password change events. An unknown name, a known name in the wrong case and a null name should each give a plain ArgumentException for idpLog, also when ObjectName is null. A check that UserCreated still ends up with a defined log level guards the event that I deliberately keep apart.

@@ -1,11 +1,13 @@
 /*
  * Maps one identity provider event-log record onto a server audit or system log entry.
  * ConvertIdpLog first validates its arguments, parses the object id and derives a credentials
- * string. It then selects a factory call by the event name. Finally it stamps the entry with the
+ * string. It then selects a factory call by the event name: events that share one argument list are
+ * looked up in a table, the others have their own switch branch. Finally it stamps the entry with the
  * event's time in local and UTC form. GetCredentials, FormatUserName and FormatClientName build
  * the "[BASIC]\NAME", "DOMAIN\NAME", "[Client]\..." or "[System]" label that every entry receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using VideoOS.Common.Integration;
@@ -22,8 +24,69 @@
         private const LogEntryId UserClaimsUpdatedLogId = (LogEntryId)24021;
 
         /// <summary>
+        /// Creates the entry for an event about a named object. The text parameters come in the
+        /// order in which the audit factory takes them; objectName is already upper-cased.
+        /// </summary>
+        private delegate LogEntry NamedObjectConverter(
+            string objectId, string objectName, string serverName, string credentials, EventLogModel idpLog);
+
+        /// <summary>
+        /// Events that differ only in the audit factory method they call. Events with other
+        /// arguments or extra handling belong in the switch in ConvertIdpLog.
+        /// </summary>
+        private static readonly Dictionary<string, NamedObjectConverter> NamedObjectConverters =
+            new Dictionary<string, NamedObjectConverter>(StringComparer.Ordinal)
+            {
+                ["UserChangePasswordSuccess"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserChangeOwnPassword(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserLockedOut"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserSystemLockedOut(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserLockedOutCleared"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserLockedOutCleared(id, name, server, credentials, log.RemoteIpAddress),
+                // Here and in the next entry the remote address is passed through ToString before
+                // the factory call.
+                ["UserNeedPasswordChange"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserForcePasswordChangeIdentityProvider(id, name, server, credentials, log.RemoteIpAddress.ToString()),
+                ["UserNeedPasswordChangeCleared"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserForcePasswordChangeCleared(id, name, server, credentials, log.RemoteIpAddress.ToString()),
+                ["UserLoginFailed"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditUserLoginFailed(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserLoginFailedUserNotActive"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditUserLoginFailedLockedOutByAdmin(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserLoginFailedUnknownUser"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditUserLoginFailedUnknownUser(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserDescriptionChanged"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserDescriptionChanged(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserDeleted"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserDeletedIdentityProvider(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserEnabled"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserEnabledIdentityProvider(id, name, server, credentials, log.RemoteIpAddress),
+                ["UserDisabled"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBasicUserDisabled(id, name, server, credentials, log.RemoteIpAddress),
+                ["ApiResourceCreated"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditApiResourceCreated(id, name, server, credentials, log.RemoteIpAddress),
+                ["ApiResourceDeleted"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditApiResourceDeleted(id, name, server, credentials, log.RemoteIpAddress),
+                ["ApiResourceUpdated"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditApiResourceUpdated(id, name, server, credentials, log.RemoteIpAddress),
+                ["ApiScopeCreated"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditApiScopeCreated(id, name, server, credentials, log.RemoteIpAddress),
+                ["ApiScopeDeleted"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditApiScopeDeleted(id, name, server, credentials, log.RemoteIpAddress),
+                ["ApiScopeUpdated"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditApiScopeUpdated(id, name, server, credentials, log.RemoteIpAddress),
+                ["BootstrapTokenCreated"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBootstrapTokenCreated(id, name, server, credentials, log.RemoteIpAddress),
+                ["BootstrapTokenDeleted"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBootstrapTokenDeleted(id, name, server, credentials, log.RemoteIpAddress),
+                // A token update is recorded with the token-consumed audit call.
+                ["BootstrapTokenUpdated"] = (id, name, server, credentials, log) =>
+                    LogEntryAuditFactory.AuditBootstrapTokenConsumed(id, name, server, credentials, log.RemoteIpAddress),
+            };
+
+        /// <summary>
         /// Throws ArgumentNullException for null arguments and ArgumentException for an event name
-        /// not listed in the switch. Every listed name yields an entry.
+        /// listed neither in the switch nor in the table. Every listed name yields an entry.
         /// </summary>
         public LogEntry ConvertIdpLog(EventLogModel idpLog, string idpServerName)
         {
@@ -49,8 +112,9 @@
             // so that all entries carry the same actor label.
             var credentials = GetCredentials(idpLog);
 
-            // Event names match case-sensitively. Most branches that use ObjectName upper-case it,
-            // so those branches need ObjectName to be non-null.
+            // Event names match case-sensitively. The switch holds the events with their own
+            // arguments or handling; the default branch looks up all others in the table. Wherever
+            // ObjectName is upper-cased, it needs to be non-null.
             switch (idpLog.Event)
             {
                 case "RegistrationSuccess":
@@ -84,14 +148,6 @@
                         credentials,
                         idpLog.RemoteIpAddress);
                     break;
-                case "UserChangePasswordSuccess":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserChangeOwnPassword(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
                 case "UserLoginSuccess":
                     ResourceType type = IsWindowsUserName(idpLog.UserName) ? ResourceType.WindowsUser : ResourceType.BasicUser;
                     logEntry = LogEntryAuditFactory.AuditUserLoggedIn(objectId, idpServerName, idpLog.UserName, type, credentials, idpLog.RemoteIpAddress);
@@ -101,77 +157,9 @@
                     break;
                 case "UserLoginFailedNeedToChangePassword":
                     // This branch passes the raw UserName rather than the upper-cased ObjectName
-                    // used by the neighbouring login-failure branches.
+                    // used by the login-failure events in the table.
                     logEntry = LogEntryAuditFactory.AuditUserLoginFailedPasswordChange(objectId.ToString(),
                         idpLog.UserName,
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserLockedOut":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserSystemLockedOut(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserLockedOutCleared":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserLockedOutCleared(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserNeedPasswordChange":
-                    // Here and in the next branch the remote address is passed through ToString
-                    // before the factory call.
-                    logEntry =
-                        LogEntryAuditFactory.AuditBasicUserForcePasswordChangeIdentityProvider(
-                            objectId.ToString(),
-                            idpLog.ObjectName.ToUpperInvariant(),
-                            idpServerName,
-                            credentials,
-                            idpLog.RemoteIpAddress.ToString());
-                    break;
-                case "UserNeedPasswordChangeCleared":
-                    logEntry =
-                        LogEntryAuditFactory.AuditBasicUserForcePasswordChangeCleared(
-                            objectId.ToString(),
-                            idpLog.ObjectName.ToUpperInvariant(),
-                            idpServerName,
-                            credentials,
-                            idpLog.RemoteIpAddress.ToString());
-                    break;
-                case "UserLoginFailed":
-                    logEntry = LogEntryAuditFactory.AuditUserLoginFailed(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserLoginFailedUserNotActive":
-                    logEntry = LogEntryAuditFactory.AuditUserLoginFailedLockedOutByAdmin(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserLoginFailedUnknownUser":
-                    logEntry = LogEntryAuditFactory.AuditUserLoginFailedUnknownUser(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserDescriptionChanged":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserDescriptionChanged(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
                         idpServerName,
                         credentials,
                         idpLog.RemoteIpAddress);
@@ -201,110 +189,14 @@
                             idpServerName,
                             credentials,
                             idpLog.RemoteIpAddress);
-                    // The same level fallback is applied to the created-user entry.
+                    // The same level fallback is applied to the created-user entry, which is why
+                    // this event is not in the table.
                     if (logEntry.LogLevel == LogLevel.Undefined)
                     {
                         logEntry.LogLevel = LogManagerBase.GetLogEntryDefinition((LogEntryId)logEntry.LogId).LogLevel;
                     }
 
                     break;
-                case "UserDeleted":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserDeletedIdentityProvider(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserEnabled":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserEnabledIdentityProvider(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "UserDisabled":
-                    logEntry = LogEntryAuditFactory.AuditBasicUserDisabled(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "ApiResourceCreated":
-                    logEntry = LogEntryAuditFactory.AuditApiResourceCreated(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "ApiResourceDeleted":
-                    logEntry = LogEntryAuditFactory.AuditApiResourceDeleted(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "ApiResourceUpdated":
-                    logEntry = LogEntryAuditFactory.AuditApiResourceUpdated(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "ApiScopeCreated":
-                    logEntry = LogEntryAuditFactory.AuditApiScopeCreated(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "ApiScopeDeleted":
-                    logEntry = LogEntryAuditFactory.AuditApiScopeDeleted(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "ApiScopeUpdated":
-                    logEntry = LogEntryAuditFactory.AuditApiScopeUpdated(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "BootstrapTokenCreated":
-                    logEntry = LogEntryAuditFactory.AuditBootstrapTokenCreated(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "BootstrapTokenDeleted":
-                    logEntry = LogEntryAuditFactory.AuditBootstrapTokenDeleted(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
-                case "BootstrapTokenUpdated":
-                    // A token update is recorded with the token-consumed audit call.
-                    logEntry = LogEntryAuditFactory.AuditBootstrapTokenConsumed(
-                        objectId.ToString(),
-                        idpLog.ObjectName.ToUpperInvariant(),
-                        idpServerName,
-                        credentials,
-                        idpLog.RemoteIpAddress);
-                    break;
                 case "BootstrapTokenMissing":
                     // The bootstrap-token failure entries take no object name, only the parsed id.
                     logEntry = LogEntryAuditFactory.AuditBootstrapTokenMissing(
@@ -328,9 +220,21 @@
                         idpLog.RemoteIpAddress);
                     break;
                 default:
-                    // Unlisted event names stop conversion with an exception rather than returning
-                    // null.
-                    throw new ArgumentException("Unknown idp event type.", nameof(idpLog));
+                    // Unlisted event names, and a null name, stop conversion with an exception
+                    // rather than returning null. The lookup comes before ObjectName is used, so an
+                    // unknown event is reported as such even when it has no object name.
+                    if (idpLog.Event is null || !NamedObjectConverters.TryGetValue(idpLog.Event, out var convert))
+                    {
+                        throw new ArgumentException("Unknown idp event type.", nameof(idpLog));
+                    }
+
+                    logEntry = convert(
+                        objectId.ToString(),
+                        idpLog.ObjectName.ToUpperInvariant(),
+                        idpServerName,
+                        credentials,
+                        idpLog);
+                    break;
             }
 
             // The timestamp is applied only when an entry was produced.
